The coach reply parser repeats the same "look up a property, and read it only if it is an array" check for both `patternFeedback` and `proposedUpdates`. Any third list the agent's machine section gains would copy it again, and the copies can drift. Fold the check into one shared rule. Parsing results must not change: missing or non-array properties still yield empty lists, and `HasFeedback` still reflects only whether the block parsed.

Once the feedback block parses, `Parse` reads two arrays from the root object. Each read has its own guard: `root.TryGetProperty(...)` with an out variable, then a check that `ValueKind == JsonValueKind.Array`. Only when both hold does it enumerate. The feedback loop sits under one such `if`, which pushes its try/catch body one level deeper. The proposed-updates collection expression sits under a second, near-identical `if`. The two guards differ only in the property name and the out variable's name. That is exactly the kind of tolerance rule that should live in one place. The agent's JSON is untrusted shape-wise, and "absent or wrong kind means nothing" is a single policy, not two.

I will add a small private static helper next to `BuildSystemContext`. It takes the root element and a property name. It returns the array's items when the property exists and is an array, and `Enumerable.Empty<JsonElement>()` otherwise. `JsonElement.ArrayEnumerator` already implements `IEnumerable<JsonElement>`, so the conditional expression has a natural type and needs no casts. The feedback loop then iterates the helper's result directly, and the updates list is built from it. Both readers drop their guards and one indentation level. I prefer this over a helper that takes a callback per element. A callback would hide the per-entry try/catch and the filtering pipeline behind a delegate for no gain, while a plain sequence keeps each reader's own logic readable where it is.

One behaviour needs care. Today, when `proposedUpdates` is missing or not an array, `ProposedUpdates` is never assigned and keeps its initializer, an empty list. With the helper, the assignment always runs and produces an empty list from an empty sequence. Callers see the same thing either way: an empty, mutable list. The enumeration is lazy, but it is fully consumed inside `Parse` while `doc` is still in scope, so disposal order is unaffected. `root` is still only touched after `TryParseObject` succeeds, as before. `HasFeedback = true` stays after both readers, so an empty or missing pair of arrays still counts as "nothing this turn".

Two examples. For a block of `{"patternFeedback": null, "proposedUpdates": "Shorter."}`, the present code skips both `if` bodies, giving no feedback, no updates and `HasFeedback` true. The new code gets two empty sequences and produces the same result. For `{"patternFeedback":[{"list":"style","id":"style_1","verdict":"working"}],"proposedUpdates":[" Shorter. ",""]}`, both versions yield one feedback entry with ID `style_1` and updates of exactly `["Shorter."]`. The blank string is still filtered out and the kept one is still trimmed.

Existing tests already pin the no-block, unparseable and happy paths through `Parse`. A worthwhile addition is a case where one property has the wrong kind, such as a string or null, while the other is a valid array. It should confirm that the valid one is still read and `HasFeedback` is still true.

@@ -112,6 +112,15 @@
             return "## Rewrite under discussion\n" + payload.ToJsonString();
         }
 
+        /// <summary>
+        /// The named property's items when it is a JSON array; nothing when it is missing or of any
+        /// other kind. The machine section's lists are all read with this one tolerance.
+        /// </summary>
+        private static IEnumerable<JsonElement> ArrayItems(JsonElement root, string name) =>
+            root.TryGetProperty(name, out var array) && array.ValueKind == JsonValueKind.Array
+                ? array.EnumerateArray()
+                : Enumerable.Empty<JsonElement>();
+
         /// <summary>"text\n\n```voice-feedback\n{...}\n```" → parts. Unparseable or malformed machine sections are ignored.</summary>
         public static VoiceCoachReply Parse(string reply)
         {
@@ -131,32 +140,29 @@
             if (doc == null) return result;
             var root = doc.RootElement;
 
-            if (root.TryGetProperty("patternFeedback", out var feedbackArray)
-                && feedbackArray.ValueKind == JsonValueKind.Array)
-                foreach (var item in feedbackArray.EnumerateArray())
+            foreach (var item in ArrayItems(root, "patternFeedback"))
+            {
+                // One malformed entry (a verdict from an older prompt, a wrong shape) must not
+                // mask the valid ones: skip it, keep the turn's loop open.
+                try
                 {
-                    // One malformed entry (a verdict from an older prompt, a wrong shape) must not
-                    // mask the valid ones: skip it, keep the turn's loop open.
-                    try
-                    {
-                        var feedback = item.Deserialize<VoicePatternFeedback>();
-                        // An entry is kept only with a list, an ID and one of the two verdicts,
-                        // matched exactly and case-sensitively. A JSON null entry deserializes to
-                        // null and fails this pattern too.
-                        if (feedback is { List.Length: > 0, ID.Length: > 0 }
-                            && feedback.Verdict is VoicePatternFeedback.Working or VoicePatternFeedback.NotWorking)
-                            result.PatternFeedback.Add(feedback);
-                    }
-                    catch (JsonException) { }
+                    var feedback = item.Deserialize<VoicePatternFeedback>();
+                    // An entry is kept only with a list, an ID and one of the two verdicts,
+                    // matched exactly and case-sensitively. A JSON null entry deserializes to
+                    // null and fails this pattern too.
+                    if (feedback is { List.Length: > 0, ID.Length: > 0 }
+                        && feedback.Verdict is VoicePatternFeedback.Working or VoicePatternFeedback.NotWorking)
+                        result.PatternFeedback.Add(feedback);
                 }
-
-            // Only non-blank strings are kept, trimmed. Duplicates and order are preserved.
-            if (root.TryGetProperty("proposedUpdates", out var updatesArray)
-                && updatesArray.ValueKind == JsonValueKind.Array)
-                result.ProposedUpdates = [.. updatesArray.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.String)
-                    .Select(e => e.GetString()!.Trim())
-                    .Where(s => s.Length > 0)];
+                catch (JsonException) { }
+            }
+
+            // Only non-blank strings are kept, trimmed. Duplicates and order are preserved. A missing
+            // or non-array property leaves the list empty.
+            result.ProposedUpdates = [.. ArrayItems(root, "proposedUpdates")
+                .Where(e => e.ValueKind == JsonValueKind.String)
+                .Select(e => e.GetString()!.Trim())
+                .Where(s => s.Length > 0)];
 
             // Set once the block parsed, even when both arrays are missing or empty.
             result.HasFeedback = true;
